Once a line of cutscene text is fully shown, the cutscene stops on the next button and stays there until the player taps. A scene meant to play hands-free, such as an intro, therefore halts at every line of dialogue. We want an optional setting on the cutscene component that moves on by itself after a finished text has been readable for a chosen number of seconds. Tapping must still work as it does now, both to complete the text and to move on early. The setting is off by default, so existing cutscenes keep waiting for the player.

When a reveal ends, `FixedUpdate` sets `queuedText` to null, activates `textNextButton`, plays its tween and stops the typing sound. Nothing after that moves the cutscene along. The only way forward from a finished text is the else branch of `skipText`, which hides the button and calls `playEvent`. That method is wired to a button click elsewhere in the program, so in practice a person has to tap for every line.

The file already has a countdown, `timeDelay`, and the tempting shortcut is to load it when the text completes. It doesn't fit, because its expiry calls `playEvent` directly, which would leave the next button on screen during the following event. A tap during the wait also wouldn't cancel it, so the old countdown would keep running and push a later event forward too soon. I prefer a separate countdown that finishes by calling `skipText`. An automatic advance then takes exactly the path of a tap, button hiding included.

The end of a reveal is written out three times: after the last character, for an empty queue, and when `skipText` completes the text early. All three have to start the countdown, and missing one would make some lines wait and others not. I therefore gather those four statements into one private method that also loads the countdown. The button still appears at the same moments, which matters because a scene test waits for `textNextButton` to become active.

The setting is a public float on the component, in seconds, defaulting to 0. Zero or anything negative means waiting for the player, since the countdown only runs while its value is above zero. Existing callers set `onFinished` and call `playCutscene` without touching the new field, so they get today's behaviour. The value is copied when the reveal ends, so changing it mid-wait affects the next text and not the current one.

Take a text whose last character is typed with a fixed step of 0.02 seconds. Today the button appears and the cutscene stays put however many steps pass. With the setting at 0.05, the countdown starts at 0.05 when the button appears, the next two steps bring it to 0.03 and then 0.01, and the third finds 0.01 within one step and calls `skipText`. With the setting at 0 the countdown is loaded with 0 and the result matches today's. An empty text takes the other branch, shows the button at once and then waits the same 0.05.

Taps need care in two situations. A tap while text is still being typed completes it and starts the full wait, so the reader gets the whole reading time from that point. A tap during the wait advances immediately, and `skipText` zeroes the countdown before calling `playEvent`, so nothing left over carries into the next event. `stopAnimation` has to zero it as well, alongside `timeDelay`, because a skipped or restarted cutscene shouldn't inherit a wait.

I attach the countdown as the alternative to the `queuedText` check, because typing and waiting never overlap. One small consequence is that if the automatic advance starts a time delay event, the `timeDelay` block further down the same `FixedUpdate` call already takes its first step off. That shortens the delay by one fixed step at most, which I accept to keep the reveal and its wait together.

A test should pin down that with the default value a finished text is still waiting after a long time, and that with a small positive value the button goes inactive and the next event starts without a tap. It should also cover an empty text, a tap in the middle of the wait advancing exactly one event, and a text as the last event invoking `onFinished` once.

@@ -2,7 +2,8 @@
  * Plays a scripted cutscene from a BaseSystemCutscene event list: each event sets up characters,
  * text, an inset image, backgrounds or audio, then either starts the next event at once or waits
  * for something to finish. Waiting happens through an animation's onFinished list (eventDelegate),
- * through the player calling skipText after text is shown, or through the timeDelay countdown in
+ * through skipText after text is shown, called by the player or by the optional autoAdvanceDelay
+ * countdown, or through the timeDelay countdown in
  * FixedUpdate. The text reveal is also driven from FixedUpdate, one character per whole unit of
  * accumulated speed. When the list runs out, or skipAnimation is called, endEvent reports
  * analytics, stops the cutscene BGM and invokes onFinished.
@@ -34,6 +35,17 @@
 	/// early.
 	/// </summary>
 	public EventDelegate.Callback onFinished;
+
+	/// <summary>
+	/// Seconds a fully shown text stays up before the cutscene moves on by itself; 0 or less waits
+	/// for the player. Read each time a reveal ends.
+	/// </summary>
+	public float autoAdvanceDelay = 0;
+
+	/// <summary>
+	/// Seconds left before the shown text advances by itself; 0 means no countdown is running.
+	/// </summary>
+	float autoAdvanceTime;
 
 	BaseSystemCutscene cutsceneData;
 	/// <summary>
@@ -125,19 +137,19 @@
 				// Once the last character is typed, the next button appears and the event waits
 				// for skipText.
 				if (queuedText.Count == 0) {
-					queuedText = null;
-					textNextButton.gameObject.SetActive(true);
-					textNextButton.Play(true);
-					textAudio.Stop();
+					endTextReveal();
 				}
 			} else {
 				// An empty queue, as getQueuedText returns for empty text, goes straight to
 				// showing the next button.
-				queuedText = null;
-				textNextButton.gameObject.SetActive(true);
-				textNextButton.Play(true);
-				textAudio.Stop();
-			}
+				endTextReveal();
+			}
+		} else if (autoAdvanceTime > 0) {
+			// Advancing goes through skipText, so the next button is hidden just as on a tap.
+			if (autoAdvanceTime <= Time.deltaTime) {
+				skipText();
+			}
+			else autoAdvanceTime -= Time.deltaTime;
 		}
 
 		// Counts down the delay set by playTimeDelay; the remainder smaller than one step is
@@ -160,6 +172,7 @@
 		currentEvent = null;
 		queuedText = null;
 		timeDelay = 0;
+		autoAdvanceTime = 0;
 		textAudio.Stop();
 
 		animBg[0].animation.Stop();
@@ -241,15 +254,26 @@
 				for (int i = 0; i < queuedText.Count; i++) {
 					textContent.text += queuedText[i];
 				}
-				queuedText = null;
-				textNextButton.gameObject.SetActive(true);
-				textNextButton.Play(true);
-				textAudio.Stop();
+				endTextReveal();
 			} else {
+				// A tap during the countdown replaces the automatic advance.
+				autoAdvanceTime = 0;
 				textNextButton.gameObject.SetActive(false);
 				playEvent();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the text as complete, shows the next button and starts the automatic advance countdown
+	/// when autoAdvanceDelay is set.
+	/// </summary>
+	void endTextReveal () {
+		queuedText = null;
+		textNextButton.gameObject.SetActive(true);
+		textNextButton.Play(true);
+		textAudio.Stop();
+		autoAdvanceTime = autoAdvanceDelay;
 	}
 
 	/// <summary>
